When a well name contains characters that are not allowed, such as a slash or a question mark, the grading input page drops them on saving without a word. The user only finds the changed name later. Tapping the back arrow should first show the name as it will be saved and let the user either accept it or stay on the page to correct it. Names without such characters should leave the page as they do today.

The page saves when it disappears, and for the well name it goes through a combined string of platform invalid characters and its own restricted set, replacing each one with nothing. That is needed, but it is silent. The back arrow's `_BackArrow` only awaits `Navigation.PopAsync()`, so by the time the name is altered the page is already leaving and the user has no chance to choose a better one. "A/B:1?" becomes "AB1", and "A/B" ends up identical to "AB", which matters to someone telling wells apart.

The right moment to ask is before the pop, while the entry is still on screen. I can't ask from `OnDisappearing`: it is a synchronous override and the page is already on its way out. Refusing such names outright would be harsher than today, and swapping in another character would change what gets stored. So I keep the stored result and only put a question in front of it, using the page's own `DisplayAlert` with an accept and a cancel choice.

The question has to show exactly what the save will produce, so both must use one rule. I move the character set and the loop into `RemoveRestrictedChars`, and the save branch assigns its result. The order of removal and the set stay as they are, so stored names do not change. `_BackArrow` compares the typed text with the cleaned text and asks only if they differ. Declining returns before the pop, leaving the entry text alone; accepting carries on to the pop.

With "A/B:1?" in the entry, the arrow today pops at once and "AB1" is stored. With the change, the user first reads that the name will be saved as "AB1" and can keep editing. With "North 12" the two strings are equal, so no question appears and the page pops as before. A name such as "???" cleans to an empty string; the save still stores that, but the alert now shows the empty quotes first. Text that is only whitespace skips the question, because the cleanup sits in an else branch that probably handles only non-blank names, and a tab alone would otherwise trigger a misleading message. `_BackArrow` runs through `RunIsBusyTaskAsync`, which should also keep a second tap from raising a second alert while the first is open.

The page is pushed from the main grading page with `new FixedGradingInputPage(RollerBit)`, and that call is unaffected. Leaving by a route other than the arrow, such as a hardware back button, probably still saves without asking; I keep that out of scope. Tests should pin that "A/B:1?" cleans to "AB1", that a clean name comes back unchanged, that declining leaves the page in place with its text intact, and that accepting stores the same name the alert showed.

@@ -172,7 +172,34 @@
 
         async Task _BackArrow()
         {
+            // Saving strips restricted characters from the well name, so show the result first
+            // and let the user stay on the page to correct it.
+            string typedName = WellName.Text ?? "";
+            string savedName = RemoveRestrictedChars(typedName);
+            if (typedName.Trim() != "" && savedName != typedName)
+            {
+                string message = "Some characters are not allowed. The well name will be saved as \"" + savedName + "\".";
+                if (!await DisplayAlert("Well Name", message, "Save", "Keep Editing"))
+                    return;
+            }
+
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Platform invalid file and path characters plus the restricted set are removed one by
+        /// one, so "A/B:1?" becomes "AB1". A name made only of such characters comes back as "".
+        /// </summary>
+        string RemoveRestrictedChars(string originalName)
+        {
+            string restrictedChars = "<>:\"/\\|?*" + "\x0008" + "\x0000" + "\x0009" + "`~,";
+            // Duplicate characters in the combined string do no harm.
+            string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars()) + restrictedChars;  // invalid sign
+            for (int i = 0; i < invalidChars.Length; i++)
+            {
+                originalName = originalName.Replace(invalidChars[i].ToString(), "");
+            }
+            return originalName;
         }
 
         /// <summary>
@@ -221,18 +248,8 @@
             }
             else
             {
-                // Check for special char
-                string restrictedChars = "<>:\"/\\|?*" + "\x0008" + "\x0000" + "\x0009" + "`~,";
-                string originalName = WellName.Text;
-                // Platform invalid file and path characters plus the restricted set are removed
-                // one by one, so "A/B:1?" becomes "AB1". Duplicate characters in the combined
-                // string do no harm, and a name made only of such characters is saved as "".
-                string invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars()) + restrictedChars;  // invalid sign
-                for (int i = 0; i < invalidChars.Length; i++)
-                {
-                    originalName = originalName.Replace(invalidChars[i].ToString(), "");
-                }
-                tempFixedGrading.WellName = originalName;
+                // Same cleanup that the back arrow previews to the user
+                tempFixedGrading.WellName = RemoveRestrictedChars(WellName.Text);
             }
 
             if (RigName.Text.Trim() == "" || RigName.Text == null)
